When raw path points sit at a different height from the kept waypoints, or two of them coincide on the ground, a waypoint can get a tilted or meaningless heading. Formation slots at that waypoint then land in the wrong spot, which can spoil the checks deciding whether it is kept. Waypoint headings should always be level and follow the actual direction of the path.

The heading of NextPoint comes from point minus points[i+1], handed straight to Quaternion.LookRotation. The second operand is the raw list entry, with whatever height the path supplied, while point is a local value that has probably already been moved to a fixed height earlier in the loop. Any height difference between them goes into the look vector and pitches the heading. The line just above, which sets CurrentPoint.rotation, subtracts point from an existing waypoint position instead, so it probably does not suffer from this.

Suppose point is (0, 0.2, 0) and the next entry is (0.5, 0, 0). The present expression gives (-0.5, 0.2, 0), a heading tilted about 22 degrees upward, although the path is flat. An offset along that axis then covers only about 93 percent of its length horizontally and picks up height. Repeated entries are worse. With the same point and a next entry of (0, 0, 0), the vector is (0, 0.2, 0), which looks straight up and says nothing about the path. If the heights match as well, the vector is zero and LookRotation has no direction to work with. Right afterwards NextPoint.GetPosition(offset) uses this rotation, so the error reaches the slot position and probably the distance, angle and NavMesh checks that depend on it.

I want the heading to come from the horizontal difference only, taken to the first later entry that is really somewhere else on the ground. Zeroing the vertical part of the difference is safer than forcing a height onto the next entry, because it does not depend on which height point has. Flattening alone would not be enough, since a repeated entry would then always produce a zero vector. Cleaning the list up front is another option, but it means either altering the caller's list or copying it, and it would shift the index that decides isLast. A small lookahead beside SetWaypoints leaves the loop as it is.

In the first example the new vector is (-0.5, 0, 0), a level heading. In the second, if the entry after the repeat is (3, 0, 0), the repeat is passed over and the vector is (-3, 0, 0). The last point has no later entry, so it still takes CurrentPoint.rotation, and a point followed only by repeats of itself now does the same. I treat anything under 0.01 horizontally as the same place. That should match the limit the loop uses to skip points that are too close, and it keeps the vector well away from zero.

Callers of SetWaypoints pass the same list and it is only read. What they can notice is that on uneven or repeated paths some waypoints may be kept or dropped differently, and cumulative distances may shift slightly, because the slot positions are now right. A test should feed a path with varying heights and a repeated corner, then check that it yields the same waypoints as the clean, level version of that path, using a character with a non-zero formation offset.

@@ -138,6 +138,30 @@
 		currentWaypoint = 0;
 	}
 	
+	/// <summary>
+	/// Returns the level heading for a path point, looking back from the next distinct raw point
+	/// after index. Height differences are ignored, and raw points that coincide with the point on
+	/// the ground are passed over. For example, a point at (0,0.2,0) followed by (0,0,0) and
+	/// (3,0,0) looks along (-1,0,0). The fallback is returned when no distinct point follows.
+	/// </summary>
+	private static Quaternion GetLevelHeading (List<Vector3> points, int index, Vector3 point, Quaternion fallback)
+	{
+		for (int i = index + 1; i < points.Count; i++)
+		{
+			Vector3 back = point - points[i];
+			// raw points keep their own height, which must not tilt the heading
+			back.y = 0;
+
+			// same place on the ground, it gives no direction
+			if (back.magnitude < 0.01f)
+				continue;
+
+			return Quaternion.LookRotation(back, Vector3.up);
+		}
+
+		return fallback;
+	}
+
 	public void SetWaypoints (List<Vector3> points)
 	{
 		if (!character) return;
@@ -182,10 +206,8 @@
 			// GetPosition's 90° turn is applied on top of this.
 			CurrentPoint.rotation = Quaternion.LookRotation(CurrentPoint.position - point, Vector3.up);
 
-			if (!isLast)
-				NextPoint.rotation = Quaternion.LookRotation(point - points[i+1], Vector3.up);
-			else
-				NextPoint.rotation = CurrentPoint.rotation;
+			// The last point has nothing ahead of it and keeps the heading of the current one.
+			NextPoint.rotation = GetLevelHeading(points, i, point, CurrentPoint.rotation);
 
             // using offset we want to see if this waypoint makes any sense (especially for corners)
 			Vector3 offsetNextPoint = NextPoint.GetPosition(offset);
